Before an MRP run, every in-scope open requirement order is treated as stale, however recently it was created. Planners who want to clear old orders but keep recent ones cannot do so. Let a run carry an optional "DeleteROEndDate" option: only orders created up to and including that day are then cleared, for every kind of run. Runs without it must clear what they clear today.

The filters shared by both queries live in UpdateSql. An order qualifies through its material, its status, its closed flag, the planning strategy and, optionally, the scheme that created it. Nothing there looks at when the order was created, so an order from this morning is as deletable as one from last year. That is the gap: the step clears stale orders, yet age plays no part in choosing them.

I put the date condition in UpdateSql because both queries take their scope from it. If I added it only to the final query, the list of unreserved orders would be built on a wider scope than the deletion itself. Filtering the rows after they are fetched would also work, but it reads orders only to discard them. The value comes from the run's Option object, not from a new scheme field, since a scheme field would need stored metadata, while an option leaves saved schemes alone. The key is a public constant, so whoever starts a run can refer to it without repeating the text.

The end date is a day, and it should be inclusive. I therefore drop the time part, add one day and compare with a strict less-than. Take an option value of 2024-03-31 15:20. The limit becomes 2024-04-01 00:00:00. An order created on 2024-03-31 at 18:00 is still cleared, and one created on 2024-04-01 at 08:00 is kept. Under the present conditions both go, provided they meet the other filters. Without the option no date text is appended, so the statement is the same as now.

A few values need care. A missing option, or DateTime.MinValue, which is what an unset date looks like, means no limit. The last representable day also means no limit, because adding a day to it would throw. I check Option for null as well, since UpdateSql now reads it on every path and an absent option object should simply mean no limit. An order with no creation date fails the comparison and is kept once a limit is set, which is the safer side for a deletion. The date is written with the invariant culture, so a server's regional calendar or time separator cannot change the SQL text. I use the ts escape form for the literal; that the platform's SQL layer passes it through as expected is probable, but worth checking against each supported database.

The condition starts with "and" and leaves the text inside the WHERE clause, which callers of UpdateSql rely on, so whatever they append still fits. The summary of that method lists the filters, so it has to mention the date too. Tests should pin down the two orders either side of midnight, a run with no option, a run with the maximum date, and a precise selection in which a picked order is newer than the end date and must survive.

@@ -204,9 +204,36 @@
         }
 
         /// <summary>
+        /// Name of the optional run option (DateTime) holding the last creation day of the orders
+        /// that may be deleted.
+        /// </summary>
+        public const string DeleteROEndDateKey = "DeleteROEndDate";
+
+        /// <summary>
+        /// Returns the first moment after the end date carried by the run option, or null when the
+        /// run sets no limit.
+        /// </summary>
+        private DateTime? GetCreateDateLimit()
+        {
+            DateTime endDate;
+            // MinValue is an unset date; the last representable day has no following day and
+            // limits nothing.
+            if (MrpGlobalDataContext.Option == null
+                || !MrpGlobalDataContext.Option.TryGetVariableValue(DeleteROEndDateKey, out endDate)
+                || endDate == DateTime.MinValue
+                || endDate.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return endDate.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Appends the filters shared by both queries. The order's material must be in this
         /// computation's material data with FCsdWillQty '1', its status must be A or D, and
-        /// FISCLOSED must be A. The text ends inside the WHERE clause, and callers rely on that.
+        /// FISCLOSED must be A. If the run carries an end date, the order must also have been
+        /// created by the end of that day. The text ends inside the WHERE clause, and callers rely
+        /// on that.
         /// </summary>
         private void UpdateSql(StringBuilder sb)
         {
@@ -223,6 +250,13 @@
             if (MrpGlobalDataContext.IsMrpPlanOnly)
             {
                 sb.AppendLine(" and v1.FPlanningStrategy='1' ");
+            }
+            // The limit is exclusive, so the whole end day is still covered.
+            DateTime? createDateLimit = GetCreateDateLimit();
+            if (createDateLimit.HasValue)
+            {
+                sb.AppendFormat(" and u1.FCREATEDATE < {{ts'{0}'}} ",
+                    createDateLimit.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).AppendLine();
             }
             // When OnlyDelCurrSchPORO is set, an order is kept only if its compute number appears
             // in an MRP log of a scheme with the current schema number. Single quotes in that
